The date range selector only offers ranges anchored on today. Someone looking at this week or this month who wants the one before it has to type both dates by hand, which is slow when comparing periods. Let Alt+Left and Alt+Right in the box move the current range to the previous or next one of the same length, and let forms do the same from code. Whole calendar months should land on whole months. A moved range counts as a custom range and notifies listeners as usual. Empty, reversed or read-only selectors must not react to the keys.

The drop-down holds seven entries, from 今天 and 本周 to 所有时间, and the header comment says that picking a preset computes a range from today. So every dated preset is tied to the current day. The only way to reach last week or last month in the box is to type two full dates in the yyyy年M月d日 form, joined by the separator. For someone paging back through periods, that is a lot of typing for a very regular request.

Nothing in the control helps with this at the moment. The constructor fills the items, subscribes to EditValueChanged and attaches the focus colour, and it hooks no key event. Pressing Alt+Left while the box shows 2024年3月4日 — 2024年3月10日 therefore triggers no code of this class, and the range stays as it is. A form that wants its own back and forward buttons has to do the date arithmetic itself and hand the result to the control.

One answer would be more presets, such as an entry for last week and another for last month. I decide against it. Each entry reaches only one step back, the two parallel arrays grow, and the new entries need enum values that live outside this class. Moving relative to the current range covers every preset and every typed range with one rule, and it can be repeated as often as the user likes.

The rule has to say what the neighbouring range is. ControlUtil writes the end date into a request with the time 23:59:59, so the end day belongs to the range. The previous range must then end on the day before the current begin, and the next must start on the day after the current end. Counting days inclusively, as the difference plus one, gives exactly that, with no gap and no overlap.

Take the week from 2024-03-04 to 2024-03-10. The difference is six days, so the step is seven. Moving back gives 2024-02-26 to 2024-03-03, and moving forward gives 2024-03-11 to 2024-03-17. A single day such as 2024-03-15 has a difference of zero and a step of one, so it moves to 2024-03-14. Moving back and then forward returns to the starting range, because both directions use the same number of days.

Days alone are wrong for months. March 2024 has 31 days, and moving 2024-03-01 to 2024-03-31 back by 31 days gives 2024-01-30 to 2024-02-29, which nobody would call the previous month. So a range that begins on the first and ends on the last day of a month is moved by whole months instead. For March the count is one, and the result is 2024-02-01 to 2024-02-29.

The end date needs care there. AddMonths keeps the day number where it can, so 2024-02-29 plus one month is 2024-03-29 and not the end of March. I therefore take only the year and month from the moved end and ask DateTime.DaysInMonth for the last day. February then steps forward to 2024-03-01 through 2024-03-31, and repeated steps do not gradually lose days at the end of the range.

I decide on whole months from the dates and not from the selected type. A moved range becomes custom, so a check on the type would work for the first step and fail on the second. Looking at the dates also means that a typed range from 2024-01-01 to 2024-03-31 counts as three months and goes back to 2023-10-01 through 2023-12-31, which is what a person reading quarters expects.

Going through SetCustomDate settles the rest. Its SetDates call redraws the text and raises DateChanged, so a listening form refreshes exactly as it does for a typed range. The type has to become custom: a control that shows last week while still reporting the current week would be misleading. The price is that a form which remembers only the type probably cannot restore a moved range, but the same holds for typed dates today.

Some states have no neighbour. With empty dates there is nothing to move from. A range whose end lies before its begin has no sensible length either: 2024-03-05 to 2024-03-01 would give a step of minus three days and run against the arrow. In both cases the range stays put and the method returns false, so a form with its own buttons can tell that nothing happened. I prefer that to swapping the dates silently, since that would change what the user entered.

The limits of DateTime are the last such case. December 9999 has no next month, and AddMonths or AddDays throws ArgumentOutOfRangeException there. A key press should not bring down a form, so I catch that one exception around the arithmetic and return false. The call to SetCustomDate stays outside the try block. An exception of the same type thrown by a DateChanged listener must still reach its author and not be mistaken for a calendar limit.

For the keys I take Alt+Left and Alt+Right. The plain arrows and their Ctrl and Shift forms belong to caret movement and selection in a text box, and Alt+Down normally opens a drop-down list. The handler compares the complete KeyData, so any other combination passes through untouched. It marks the key as handled even when the range cannot move, so the same key does not sometimes mean a step and sometimes something else.

A read-only selector must ignore the keys. The control keeps its own readOnly field and passes the value on to ControlCommonDefine.SetReadOnly, while a form can also set the editor's Properties.ReadOnly directly, so the handler checks both. The public methods do not check either one, because code that calls them is acting on purpose, in the same way as code that calls SetCustomDate. The header, the class summary and the comment on the item arrays also need a mention of the new route, since that last one names only code and typed text as ways to a custom range.

Tests should set ranges through SetCustomDate so they do not depend on the current day. They should pin the week and March 2024 examples in both directions, the step from February back to a full March, and a three-month range. They should also check that each successful step raises DateChanged once and leaves the type custom, that empty and reversed ranges and December 9999 moved forward return false with the dates unchanged, and that the keys do nothing while the control is read-only.

@@ -1,7 +1,9 @@
 /*
  * Keeps a begin and end date in step with the text of a drop-down editor. Picking a preset item
  * computes a range from today, typing two dates joined by the separator sets a custom range, and
- * clearing the text marks the dates empty. Every text change made by code goes through SetText,
+ * clearing the text marks the dates empty. Alt+Left and Alt+Right, or ShiftToPrevious and
+ * ShiftToNext from code, move the range to the neighbouring one of the same length and make it
+ * a custom range. Every text change made by code goes through SetText,
  * whose updating flag stops the EditValueChanged handler from reparsing text the control wrote
  * itself. Each computed or parsed range passes through SetDates, which cuts both dates to
  * midnight, redraws the text and raises DateChanged. ControlUtil.Map reads BeginDate and EndDate
@@ -11,6 +13,7 @@
 using System.ComponentModel;
 using System.Drawing;
 using System.Globalization;
+using System.Windows.Forms;
 using DevExpress.XtraEditors;
 
 namespace GARTEDOR.UtilityControls
@@ -19,6 +22,7 @@
 
     /// <summary>
     /// 日期范围选择器。下拉选择常用范围，或按“yyyy年M月d日 — yyyy年M月d日”直接输入。
+    /// 已有日期时，按 Alt+← 或 Alt+→ 移到相邻的上一段或下一段日期。
     /// BeginDateFieldName/EndDateFieldName 是 ControlUtil.Map 填写查询对象时使用的字段名。
     /// </summary>
     public class DateSelector : ComboBoxEdit, IControlExpand
@@ -29,7 +33,8 @@
         /// <summary>
         /// ITEM_TEXTS and ITEM_TYPES are parallel arrays: the item at index i selects the type at
         /// index i, so both must keep the same length and order. Custom and AYearAgoToThisMonth
-        /// have no item and are reached only through code or typed text.
+        /// have no item and are reached only through code or typed text, or, for Custom, by moving
+        /// to a neighbouring range.
         /// </summary>
         private static readonly string[] ITEM_TEXTS = { "今天", "本周", "本月", "最近七天", "最近一个月", "最近一年", "所有时间" };
         private static readonly DateSelectorType[] ITEM_TYPES = {
@@ -62,6 +67,7 @@
         {
             Properties.Items.AddRange(ITEM_TEXTS);
             EditValueChanged += DateSelector_EditValueChanged;
+            KeyDown += DateSelector_KeyDown;
             ControlCommonDefine.AttachFocusColor(this);
         }
 
@@ -168,6 +174,65 @@
         {
             dateSelectorType = DateSelectorType.Custom;
             SetDates(begin, end);
+        }
+
+        /// <summary>
+        /// 移到相邻的上一段日期，类型变为自定义。日期为空或无法移动时返回 false，日期不变。
+        /// </summary>
+        public bool ShiftToPrevious()
+        {
+            return ShiftDates(-1);
+        }
+
+        /// <summary>
+        /// 移到相邻的下一段日期，类型变为自定义。日期为空或无法移动时返回 false，日期不变。
+        /// </summary>
+        public bool ShiftToNext()
+        {
+            return ShiftDates(1);
+        }
+
+        /// <summary>
+        /// direction is -1 for the previous range and 1 for the next one. The new range touches
+        /// the old one without a gap or an overlap.
+        /// </summary>
+        private bool ShiftDates(int direction)
+        {
+            // A range that ends before it begins has no length to move by.
+            if (isDateNull || endDate < beginDate) return false;
+            // Judged from the dates and not from the type, because a moved range is Custom and
+            // must still be recognised as whole months on the next step.
+            bool wholeMonths = beginDate.Day == 1
+                && endDate.Day == DateTime.DaysInMonth(endDate.Year, endDate.Month);
+            DateTime begin, end;
+            try
+            {
+                if (wholeMonths)
+                {
+                    int months = (endDate.Year - beginDate.Year) * 12 + endDate.Month - beginDate.Month + 1;
+                    begin = beginDate.AddMonths(direction * months);
+                    // AddMonths keeps the day number, so 2024-02-29 would become 2024-03-29;
+                    // the last day is looked up again for the month reached.
+                    DateTime lastMonth = endDate.AddMonths(direction * months);
+                    end = new DateTime(lastMonth.Year, lastMonth.Month,
+                        DateTime.DaysInMonth(lastMonth.Year, lastMonth.Month));
+                }
+                else
+                {
+                    // Both ends belong to the range, so Monday to Sunday counts seven days.
+                    int days = (endDate - beginDate).Days + 1;
+                    begin = beginDate.AddDays(direction * days);
+                    end = endDate.AddDays(direction * days);
+                }
+            }
+            catch (ArgumentOutOfRangeException)
+            {
+                // The neighbouring range lies outside what DateTime can hold.
+                return false;
+            }
+            // Outside the try block, so exceptions from DateChanged handlers are not swallowed.
+            SetCustomDate(begin, end);
+            return true;
         }
 
         private void SetDates(DateTime begin, DateTime end)
@@ -237,6 +302,26 @@
             }
         }
 
+        /// <summary>
+        /// Alt+← 移到上一段日期，Alt+→ 移到下一段日期；只读时不响应。
+        /// </summary>
+        private void DateSelector_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (readOnly || Properties.ReadOnly) return;
+            // Handled is set even when the range cannot move, so the keys never fall back to
+            // another meaning in the editor.
+            if (e.KeyData == (Keys.Alt | Keys.Left))
+            {
+                ShiftToPrevious();
+                e.Handled = true;
+            }
+            else if (e.KeyData == (Keys.Alt | Keys.Right))
+            {
+                ShiftToNext();
+                e.Handled = true;
+            }
+        }
+
         public bool ReadOnly
         {
             get { return readOnly; }
